Reading a certified message part from its bytes gives little help when the payload is bad. A failed read does not say how large the payload was, an empty wrapper comes back as null, and impossible part numbers such as 5 of 3 are accepted. All three should be reported as a SerializationException describing the payload, so a broken message is not mistaken for a complete one.

The read path puts a stream over the caller's array, calls ReadObject and returns the cast result directly. Whatever the serializer throws goes out without any mention of the payload, and whatever it returns is trusted. The constructor's own comment says the numbers are stored unchecked, so neither end notices a MessageNumber that cannot belong to its TotalMessageNumber.

That matters because of how the queue code uses the result. It keeps reading while MessageNumber is below TotalMessageNumber - 1, and elsewhere it counts from MessageNumber up to that same limit. With MessageNumber 5 and TotalMessageNumber 3, the present lines return the wrapper, the test 5 < 2 is false, and the reader stops as though it had the last part. With -1 of 3, the counting loop takes one step more than a first part would. A nil root element makes ReadObject return null, which then fails as a NullReferenceException at the first property access, away from the cause.

I put the checks where the bytes are read, not in the constructor or the setters. A setter sees one number at a time and cannot judge the pair, and the parameterless constructor leaves both at zero until they are assigned. The constructor could compare them, but that would change what senders may build and would do nothing for a payload that arrives already wrong. Its comment has to change, though, since it says nothing requires the number to be below the total; it should now point to the place that does.

For failed reads I keep SerializationException as the type, so a handler that already catches it still works. The new one gives the byte count, repeats the serializer's message and carries the first exception as its inner exception. Only that type is caught; anything else passes through as it does today, and a null array still fails in the MemoryStream constructor, outside the try. After the change, 5 of 3 throws with both numbers in the text, while 0 of 1 and 2 of 3 are returned as before. A total of 0 is always rejected, because no part can belong to it. The sender passes its loop index and the number of messages, which probably means zero to one below the total, but the bounds of that loop should be checked.

Tests should pin the edges: 0 of 1 and 2 of 3 come back with their fields intact, while 3 of 3, -1 of 3 and 0 of 0 throw. A truncated payload should give a SerializationException whose message holds the array length and whose inner exception is set. A serialized null should throw instead of returning null, which is a visible difference for anyone relying on that round trip. I leave a null Data alone, since the part numbers still make sense without it and refusing it would be a separate decision.

@@ -43,7 +43,8 @@
         {
             // The setters are used rather than the fields, so any logic later added to the
             // properties also applies here. The values are stored as given and are not checked:
-            // nothing here requires MessageNumber to be below TotalMessageNumber.
+            // a MessageNumber outside 0 to TotalMessageNumber - 1 is only rejected when the
+            // payload is read back by DeserializeWrapper.
             this.MessageNumber = msgNumber;
             this.TotalMessageNumber = totalMsgNumber;
             this.Compression = compression;
@@ -122,10 +123,38 @@
         {
             // The stream wraps the caller's array without copying it. The array must not change
             // while ReadObject runs. A malformed or foreign payload makes ReadObject throw a
-            // SerializationException.
+            // SerializationException, which is rethrown with the size of the payload.
             MemoryStream stream = new MemoryStream(data);
             stream.Position = 0;
-            return (CertifiedMessageWrapper)_serializer.ReadObject(stream);
+            CertifiedMessageWrapper wrapper;
+            try
+            {
+                wrapper = (CertifiedMessageWrapper)_serializer.ReadObject(stream);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format(
+                    "The certified message payload of {0} bytes could not be read: {1}",
+                    data.Length, ex.Message), ex);
+            }
+
+            // A nil root element is read as null.
+            if (wrapper == null)
+            {
+                throw new SerializationException(string.Format(
+                    "The certified message payload of {0} bytes holds an empty wrapper.",
+                    data.Length));
+            }
+
+            // Readers stop at part TotalMessageNumber - 1, so a number outside the range would
+            // make an incomplete message look complete.
+            if (wrapper.MessageNumber < 0 || wrapper.MessageNumber >= wrapper.TotalMessageNumber)
+            {
+                throw new SerializationException(string.Format(
+                    "The certified message payload of {0} bytes has part number {1} with a total of {2}; part numbers must run from 0 to one below the total.",
+                    data.Length, wrapper.MessageNumber, wrapper.TotalMessageNumber));
+            }
+            return wrapper;
         }
         #endregion
     }
